A worker built on this class can register and unregister events while it is running, but the loop does not cope with it. An event added while the thread is waiting goes unnoticed until some other event fires. Removing one at that moment can make the thread handle the wrong event or end its loop altogether. Changes should take effect promptly, from any thread, and only the event that really fired should be handled. A signal on an event that has been removed should be ignored. Threads already using the maximum number of handles must keep working, even if they notice a change only at their next signal.

The main loop calls WaitHandle.WaitAny on the waitHandles field and gets back an index. It then reads the same field again, once to compare against stopThreadEvent and once more to pass the handle to HandleEvent. Meanwhile AddEvent and RemoveEvent replace that field with a fresh array whenever the registration changes. The index therefore belongs to the array that was waited on, while the lookup uses whichever array is current by then. Nothing ties the two together.

The comment in AddEvent says the array is rebuilt so that the wait sees the current set. That holds only for the next call to WaitAny. A call already blocked keeps the array it was given, and nothing wakes it. An event added at that point is deaf until something in the old array fires, which on a quiet thread may take very long.

A concrete case shows the removal side. Say the registered handles are the stop event, A and B, in that order, and the thread is blocked. Another thread removes A, so the field now holds the stop event and B. Then B is signaled. WaitAny returns 2, because B was third in the old array, and waitHandles[2] is past the end of the new two-element array. The resulting IndexOutOfRangeException lands in the outer catch, which logs it and breaks out of the loop. The worker is finished because of a perfectly legal RemoveEvent.

The other variant is quieter and arguably worse. With the same handles and the same removal, suppose A is signaled instead. WaitAny returns 1, and waitHandles[1] is now B, so HandleEvent is called for B although B never fired. A subclass that dequeues work in response to B would then act on a signal that does not exist.

There is a plain data race as well. Both registration methods touch waitHandleArrayList without any lock, and ArrayList is not safe for concurrent writers. If two threads register at the same time, one handle can be lost from the list. Any solution has to serialise the changes before it can promise anything about delivery.

The smallest repair would be to copy the field into a local before waiting and index into that copy. That cures the wrong lookup, but a newly added event would still go unheard until something else fires. Waiting with a short timeout and rereading the field would cover that, at the price of every idle worker waking up periodically and a delay that depends on the chosen interval. I prefer a private AutoResetEvent that sits in the waited set and is signaled on each change, so the thread wakes exactly when there is something new to see.

It is tempting to reuse stopThreadEvent for the wake-up, since it is already in the set. But an auto-reset event carries no count and no reason. If a stop request and a registration change arrive close together, they merge into one signal, and the loop could take a real stop for a mere change. The event is also protected, so a subclass may set it directly without going through any flag I might add. A separate event avoids that ambiguity.

The extra handle has a cost, because WaitAny accepts at most 64. A subclass that fills all 64 places must not be pushed over the limit by something it did not ask for. So PublishWaitHandles appends the private event only when there is room, and a full set is waited on as it is. In that one situation a change is noticed at the next signal, but the lookup is still correct. An empty registration also gets no extra handle, because otherwise a thread with nothing to wait for would sit there forever instead of failing in the wait as it does now.

I keep waitHandles as the array of registered handles only and put the waited array in its own field, waitSet. Subclasses may well look at the registered handles, and an unfamiliar event turning up there would be a surprise. The private event goes last in waitSet, so the registered handles keep their order and their relative priority. The field is volatile and each array is complete before it is assigned, so the worker can read it without taking the lock. The assignment comes before the Set call, which guarantees that a thread woken by the event finds the new array.

The waiting moves into WaitForRegisteredHandle, which takes waitSet into a local, waits on it and indexes into that same local. It then asks, under the lock, whether the signaled handle is still registered. If it is, the handle is returned. If not, the method waits again. The private event is never registered, so a wake-up for a change and a late signal on a removed handle both go through this one check. In the example, the waited set is stop, A, B and the private event. Removing A signals the last one, WaitAny returns 3, and the next round waits on stop, B and the private event. B then comes back at index 1 and B is what gets handled.

Dropping the signal of a removed handle is a deliberate choice. Once the owner has called RemoveEvent, calling HandleEvent for that handle would be unexpected. There is still a limit to the promise: a handler that has already been picked just before the removal may run while RemoveEvent returns. Making RemoveEvent wait for it would invite a deadlock when the caller holds a lock the handler needs, so I only state this in the comment.

Owners will often close a handle straight after removing it. If the worker has read the old array but not yet entered the wait, WaitAny throws ObjectDisposedException, and the outer catch would end the loop. The new method catches that exception and tries again if waitSet has been replaced in the meantime. If the set is unchanged, a handle that is still registered has been closed, which is a genuine mistake, so the exception is rethrown and ends the loop as before. Keeping this catch around the wait alone means an ObjectDisposedException thrown by a handler is not mistaken for it.

In AddEvent the duplicate warning moves outside the lock. The logger is foreign code, and calling it while holding waitHandleLock could block other registrations or worse. HandleEvent likewise runs with no lock held, so a handler can add or remove events freely. A change made from the handler causes at most one extra pass through the wait, which is cheap.

A test should use a small subclass that records the handles it receives. It should add an event while the thread is blocked, signal only that one, and expect it to be handled. It should remove A from stop, A and B, signal B, and expect exactly B with the thread still alive. Signaling a removed handle should record nothing. Finally, a registration of 64 handles in total should still start, handle a signal and stop cleanly, because that is where the additional handle could do harm.

@@ -17,6 +17,22 @@
         private Thread thread;
         private string errorMessage = "";
         private WaitHandle[] waitHandles;
+        /// <summary>
+        /// The most handles that WaitHandle.WaitAny accepts in one call.
+        /// </summary>
+        private const int MaxWaitHandles = 64;
+        /// <summary>
+        /// Guards waitHandleArrayList and the arrays built from it.
+        /// </summary>
+        private readonly object waitHandleLock = new object();
+        /// <summary>
+        /// Wakes the waiting thread when a handle is added or removed. It is never registered itself.
+        /// </summary>
+        private readonly AutoResetEvent registrationChangedEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// What the thread waits on: the registered handles and, if there is room, registrationChangedEvent.
+        /// </summary>
+        private volatile WaitHandle[] waitSet;
         private bool threadStopped = false;
 
         #endregion
@@ -135,25 +151,99 @@
         {
         }
 
+        /// <summary>
+        /// Registers an event. May be called from any thread, also while this thread is running.
+        /// </summary>
         protected void AddEvent(WaitHandle waitHandle)
         {
-            if (!waitHandleArrayList.Contains(waitHandle))
-            {
-                waitHandleArrayList.Add(waitHandle);
-                // The array is rebuilt on every change so Execute's WaitAny sees the current set.
-                waitHandles = (WaitHandle[])waitHandleArrayList.ToArray(typeof(WaitHandle));
-            }
-            else
+            bool added = false;
+            lock (waitHandleLock)
+            {
+                if (!waitHandleArrayList.Contains(waitHandle))
+                {
+                    waitHandleArrayList.Add(waitHandle);
+                    PublishWaitHandles();
+                    added = true;
+                }
+            }
+
+            if (!added)
             {
                 // Name reads thread.Name, which is null when no name was given.
                 MbmDbg.Logg(Severity.Warning, Block.API, "ThreadBase.AddEvent", "Thread: {0}. waitHandleArrayList already contains waithandle", Name);
             }
         }
 
+        /// <summary>
+        /// Unregisters an event. May be called from any thread, also while this thread is running.
+        /// Later signals on it are ignored, but a HandleEvent call already under way is not waited for.
+        /// </summary>
         protected void RemoveEvent(WaitHandle waitHandle)
         {
-            waitHandleArrayList.Remove(waitHandle);
+            lock (waitHandleLock)
+            {
+                waitHandleArrayList.Remove(waitHandle);
+                PublishWaitHandles();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the arrays and wakes a wait in progress. Call with waitHandleLock held.
+        /// </summary>
+        private void PublishWaitHandles()
+        {
             waitHandles = (WaitHandle[])waitHandleArrayList.ToArray(typeof(WaitHandle));
+
+            int count = waitHandles.Length;
+            if (count == 0 || count >= MaxWaitHandles)
+            {
+                // No room for the extra handle: a change is then noticed at the next signal.
+                waitSet = waitHandles;
+            }
+            else
+            {
+                WaitHandle[] newSet = new WaitHandle[count + 1];
+                waitHandles.CopyTo(newSet, 0);
+                newSet[count] = registrationChangedEvent;
+                waitSet = newSet;
+            }
+
+            // Signaled last, so the woken thread finds the new set.
+            registrationChangedEvent.Set();
+        }
+
+        /// <summary>
+        /// Waits until a handle that is still registered is signaled.
+        /// </summary>
+        /// <returns>The signaled handle.</returns>
+        private WaitHandle WaitForRegisteredHandle()
+        {
+            while (true)
+            {
+                // The index from WaitAny is only valid for the array that was waited on.
+                WaitHandle[] currentSet = waitSet;
+                WaitHandle signaledHandle;
+                try
+                {
+                    // WaitAny returns the lowest index when several handles are signaled, so
+                    // stopThreadEvent at index 0 wins over pending work.
+                    signaledHandle = currentSet[WaitHandle.WaitAny(currentSet)];
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A handle may be closed right after its removal; wait on the new set then.
+                    if (currentSet == waitSet)
+                        throw;
+                    continue;
+                }
+
+                // False for registrationChangedEvent and for handles removed during the wait.
+                lock (waitHandleLock)
+                {
+                    if (waitHandleArrayList.Contains(signaledHandle))
+                        return signaledHandle;
+                }
+            }
         }
 
         private void ThreadStartMethod()
@@ -184,10 +274,8 @@
             {
                 try
                 {
-                    // WaitAny returns the lowest index when several handles are signaled, so
-                    // stopThreadEvent at index 0 wins over pending work.
-                    int signaledEvent = WaitHandle.WaitAny(waitHandles);
-                    if (waitHandles[signaledEvent] == stopThreadEvent)
+                    WaitHandle signaledHandle = this.WaitForRegisteredHandle();
+                    if (signaledHandle == stopThreadEvent)
                     {
                         threadStopped = true;
                     }
@@ -195,7 +283,7 @@
                     {
                         try
                         {
-                            this.HandleEvent(waitHandles[signaledEvent]);
+                            this.HandleEvent(signaledHandle);
                         }
                         catch (Exception handlerEx)
                         {
@@ -207,7 +295,7 @@
                 catch (Exception ex)
                 {
                     MbmDbg.LogException(ex, Block.API, "ThreadBase.Execute", "Thread: {0} . Exception in Thread Main Loop.", thread.Name);
-                    // An exception from the wait itself ends the loop for good
+                    // An exception that WaitForRegisteredHandle lets through ends the loop for good
                     // without setting threadStopped.
                     break;
                 }
